The tower peal runs at a different speed depending on frame rate. Each bell waits for its gap from whichever frame the previous bell happened to land on, so every stroke adds a little lateness. A slow machine finishes the peal seconds after a fast one, although the bells are meant to be deterministic for every peer. The tempo should hold from first stroke to last at any ordinary frame rate, with bells and ropes moving in time with it. After a long frame the peal should rejoin at the right note, leaving badly late notes silent instead of delaying the rest.

The peal keeps its time in one field, next. When the station is solved it is set 0.6 seconds ahead, and each time a bell is struck it is set again to Time.time plus 0.31, or plus 0.62 at the end of a row. The trouble is the base of that sum. Time.time at that moment is the time of the frame that noticed the stroke, not the time the stroke was due. Whatever the frame was late by is carried into every later stroke, and nothing ever takes it back.

Numbers make it plain. With steady 10 ms frames, 0.31 and 0.62 both fall on a frame, so apart from rounding a six-stroke row takes the intended 2.17 seconds. With steady 50 ms frames a 0.31 gap is only noticed at 0.35 and a 0.62 gap at 0.65, so the same row takes 5 × 0.35 + 0.65 = 2.40 seconds. Over sixty strokes there are fifty short gaps and nine long ones between first and last, which gives 23.35 seconds against 21.08. Two players standing in the same tower end more than two seconds apart, while the class summary calls the effect deterministic off a clock.

The cure is to stop chaining strokes. If I remember only when the first stroke is due, the time of any stroke follows from its index: the index times 0.31, plus another 0.31 for every completed row. For index 6 that is 1.86 + 0.31 = 2.17, the same spacing the present gaps intend. At 50 ms frames the last stroke is then due at 21.08 seconds after the first and is struck in the first frame at or after that, so it is less than one frame late instead of 2.27 seconds late. Lateness no longer accumulates, because no stroke looks at when its predecessor was handled.

A smaller repair would be adding the gap to next instead of to Time.time. That also removes the accumulation, but it still takes one stroke per frame, so after a stall it would sound the missed notes on consecutive frames in a rush. I would need a rule for late strokes anyway, and a time computed from the index makes that rule easy to state, since each stroke's due time is at hand when it is struck.

The rule is that every stroke already due is taken in the same frame, but it only sounds if it is less than one 0.31 gap late. Since strokes are never closer together than that, at most one note sounds per frame. Suppose one frame falls 0.30 seconds after the first stroke and the next at 0.63. Today the second bell sounds at 0.63 and the third cannot come before 0.94. With the fixed times, the second bell is 0.32 late and stays silent, the third is 0.01 late and sounds, and the fourth is still due at 0.93. Losing a note there is a change a player could hear, but it keeps the row in step.

The swing has to follow the same clock. At present it is set to 1 in the frame of the strike and reduced by deltaTime × 0.9 each frame, so it starts from the late moment too. I store the due time of each bell's last stroke and derive the swing from the time since then. In the example above, the silent bell is drawn at 1 − 0.32 × 0.9, about 0.71, and the sounding one at about 0.99, so both are where they should be. The shape of the motion, the 140 degree swing and the 0.35 rope bob are kept.

A bell that has not been struck yet needs a starting value that means long ago. Zero would be wrong, because a peal that begins in the first second of the clock would show bells already swinging. Negative infinity works: the subtraction gives a hugely negative swing, the Max clamps it to 0, and both the angle and the rope offset come out at rest.

Two limits remain. I stay on Time.time, so the peal still follows the game's time scale as it does now, and Unity caps how far that clock moves in a single frame, so a freeze of several seconds still costs that peer some time. Each peer also starts from the moment it sees IsSolved, which probably differs slightly with network delay. Neither grows with the number of strokes.

A test should run the component with 10 ms and with 50 ms frames and check that Ringing turns false within one frame of 21.68 seconds after the solve in both cases, for ten rounds of six bells. A second case should include one long frame and check that the following strokes keep their times and that only one note sounds in it.

@@ -8,7 +8,8 @@
     /// The Tower of London's peal of six bells: when the immobiliser minigame is beaten the bells
     /// start pealing the alien row - the alien's greeting - for a number of rounds, each struck bell
     /// swinging and its rope bobbing. Purely cosmetic, deterministic off MinigameStation.IsSolved
-    /// + a clock, every peer plays its own bell notes.
+    /// + a clock, every peer plays its own bell notes. Each stroke has a fixed time counted from the
+    /// start of the peal, so a low frame rate does not stretch it.
     /// </summary>
     public class BellPeal : MonoBehaviour
     {
@@ -24,8 +25,8 @@
 
         bool started;
         int rung;
-        float next;
-        float[] swing;
+        float firstStroke;      // clock time at which stroke 0 is due
+        float[] struckAt;       // clock time at which each bell's latest stroke was due
         Quaternion[] bellRest;
         Vector3[] ropeRest;
 
@@ -34,10 +35,27 @@
         /// </summary>
         public bool Ringing => started && rung < rounds * (bells != null ? bells.Length : 6);
 
+        const float StrokeGap = 0.31f;      // seconds from one stroke to the next
+        const float RowGap = 0.62f;         // longer pause at the end of each row
+        const float SwingDecay = 0.9f;      // a full swing of 1 decays to rest in about 1.1s
+
+        /// <summary>
+        /// Clock time at which a stroke is due, worked out from its index alone so that a late
+        /// frame delays no later stroke. One six-bell row takes 5 × 0.31 + 0.62 = 2.17s, so
+        /// 10 rounds last about 22s.
+        /// </summary>
+        float StrokeTime(int stroke)
+        {
+            int rowsDone = stroke / row.Length;
+            return firstStroke + stroke * StrokeGap + rowsDone * (RowGap - StrokeGap);
+        }
+
         void Start()
         {
             int n = bells != null ? bells.Length : 0;
-            swing = new float[n]; bellRest = new Quaternion[n];
+            struckAt = new float[n]; bellRest = new Quaternion[n];
+            // Never struck yet: infinitely long ago, which leaves the bell at rest.
+            for (int i = 0; i < n; i++) struckAt[i] = float.NegativeInfinity;
             // Swings are applied on top of the rest rotations captured here.
             for (int i = 0; i < n; i++) if (bells[i]) bellRest[i] = bells[i].localRotation;
             ropeRest = new Vector3[ropes != null ? ropes.Length : 0];
@@ -49,37 +67,41 @@
             if (!started)
             {
                 if (!station || !station.IsSolved) return;
-                started = true; next = Time.time + 0.6f;     // a beat of silence, then the bells
+                started = true; firstStroke = Time.time + 0.6f;     // a beat of silence, then the bells
                 // Only the server posts the toast, so it appears once. Every peer rings its own
                 // bells.
                 if (Net.Net.IsServer) Toasts.All("DING DONG BLEEP! The Tower's bells ring out our greeting across London.");
             }
             int n = bells != null ? bells.Length : 0;
             if (n == 0) return;
-            if (Ringing && Time.time >= next)
+            float now = Time.time;
+            // Take every stroke that is due by now, so the peal is back in step after a long frame.
+            while (Ringing && now >= StrokeTime(rung))
             {
+                float due = StrokeTime(rung);
                 // Taken modulo n, so row entries beyond the bell count wrap around. Rung 7 of a
                 // six-entry row uses row[1].
                 int b = row[rung % row.Length] % n;
-                swing[b] = 1f;
-                if (bells[b]) TowerSynth.PlayAt(TowerSynth.Bell(b), bells[b].position, volume, 140f);
+                struckAt[b] = due;
+                // A stroke a whole gap late stays silent: its bell still swings, but the notes
+                // missed in a long frame do not all sound at once.
+                if (bells[b] && now - due < StrokeGap)
+                    TowerSynth.PlayAt(TowerSynth.Bell(b), bells[b].position, volume, 140f);
                 rung++;
-                // One six-bell row takes 5 × 0.31 + 0.62 = 2.17s, so 10 rounds last about 22s.
-                next = Time.time + (rung % row.Length == 0 ? 0.62f : 0.31f);   // longer pause at the end of each row
             }
             // each struck bell swings out and settles back to rest as its swing decays
             for (int i = 0; i < n; i++)
             {
                 if (!bells[i]) continue;
-                // A full swing of 1 decays to rest in about 1.1s.
-                swing[i] = Mathf.Max(0f, swing[i] - Time.deltaTime * 0.9f);
+                // Measured from when the stroke was due, so the motion keeps time with the peal.
+                float swing = Mathf.Max(0f, 1f - (now - struckAt[i]) * SwingDecay);
                 // As swing falls from 1 to 0, the bell makes one full back-and-forth that shrinks
                 // from 140°. At rest the angle is exactly 0.
-                float ang = swing[i] > 0f ? Mathf.Sin((1f - swing[i]) * Mathf.PI * 2f) * 140f * swing[i] : 0f;
+                float ang = swing > 0f ? Mathf.Sin((1f - swing) * Mathf.PI * 2f) * 140f * swing : 0f;
                 bells[i].localRotation = bellRest[i] * Quaternion.Euler(ang, 0f, 0f);
                 // Rope i bobs with bell i. Its bob stops if that bell is missing.
                 if (ropes != null && i < ropes.Length && ropes[i])
-                    ropes[i].localPosition = ropeRest[i] + Vector3.up * (Mathf.Sin((1f - swing[i]) * Mathf.PI * 2f) * 0.35f * swing[i]);
+                    ropes[i].localPosition = ropeRest[i] + Vector3.up * (Mathf.Sin((1f - swing) * Mathf.PI * 2f) * 0.35f * swing);
             }
         }
     }
